The edge detection event log keeps every row for as long as the view is open. On a long run with a busy input, the list grows without limit and the view slows down. Old events should be dropped once a configurable row limit is passed, and the limit should also be able to be turned off.

Each event from the listener thread reaches AddLog(int[]) through Utility.Invoke. AddLog inserts a bold header at index 0 and puts the channel rows directly under it. Nothing ever removes a row except the Clear menu item and OpenEventLog. An instrument that triggers often therefore keeps adding rows to m_edgeDetectionEventLogListView for as long as the control is alive, and the ListView gets slower and uses more memory with every row.

The newest events are at the top, so the oldest ones are at the bottom of the collection, and trimming from the end is cheap. I trim whole events, not single rows. If I cut exactly at the limit, the oldest surviving event would often keep its header with some channel rows gone, and it would read as if fewer channels had triggered. The band is a header followed by its channel rows, so reading upward from the bottom, the header is the last row of an event to be removed. I can spot it by its bold font, which both AddLog and OpenEventLog set, and stop right after removing it. A plain row count is easier for a user to reason about than an event count, and it maps directly to list size. I add it as a public MaxLogRows option with a default of 10000, and zero or less means unlimited. The constructor signature stays the same, so existing callers that construct the control with only the instrument keep working.

Example with a limit of 10: the log holds three events of a header plus two channels, which is 9 rows, and a new event arrives with two channels. Today the list just grows to 12 rows. With the limit, the oldest event's two channel rows and then its bold header are removed, which leaves 9 rows of three complete events. The colors of the rest are untouched, because the bands are set per row when the rows are inserted.

Edge cases: a file loaded by OpenEventLog is not trimmed until the next live event arrives. If such a file has trailing rows with no header, they are all removed at that point. The loop also stops when the list is empty. A test should check that after an event pushes the list over the limit, the bottom row is the last row of a complete event and the count is at or below the limit.

@@ -38,6 +38,17 @@
         private string m_negativeEdgeText = "";
         private Color m_logColor = Color.Empty;
         private ResourceManager m_resourceManager = null;
+        private int m_maxLogRows = 10000;
+
+        /// <summary>
+        /// Upper bound on the number of rows kept while events arrive; the oldest events are
+        /// dropped whole once it is passed. Zero or less keeps every row.
+        /// </summary>
+        public int MaxLogRows
+        {
+            get { return m_maxLogRows; }
+            set { m_maxLogRows = value; }
+        }
 
         public EdgeDetectionEventLog(IInstrument instrument)
         {
@@ -321,6 +332,22 @@
                 module++;                
             }
 
+            if (m_maxLogRows > 0)
+            {
+                // Oldest events are at the bottom; remove from there, stopping only after a
+                // bold header so no event is left with part of its channel rows.
+                ListView.ListViewItemCollection items = m_edgeDetectionEventLogListView.Items;
+                while (items.Count > m_maxLogRows)
+                {
+                    bool removedHeader = false;
+                    while (!removedHeader && items.Count > 0)
+                    {
+                        removedHeader = items[items.Count - 1].Font.Bold;
+                        items.RemoveAt(items.Count - 1);
+                    }
+                }
+            }
+
             if (m_edgeDetectionEventLogListView.Items.Count > 0)
             {
                 // Newest entries are at the top, so that is where the view is scrolled.
